When a spin wins more than one personal jackpot, the player only ever sees the first. The popup shows the won value of the first entry in the delivered list, and closing it discards the rest, so the other wins are never announced. Show a popup for every won jackpot, one after another in the order they were delivered, each waiting for the player to close it. The bottom panel should be enabled only once, after the last popup has gone. A spin with a single win, or with none, must behave as it does now.

The event delivers a list, and `_wonJackpotData` is declared as a `List<PersonalJackpotShowPopupEventInfo>`, so the data already allows for several wins in one spin. `ShowJackpotPopupAnimation` does not follow that through. It formats `_wonJackpotData.ElementAt(0).WonValue.Value`, plays "show", waits for the close button, runs `OnPopupClosed` and plays "hide". No step in that series reads a second entry.

The loss is permanent, because `OnPopupClosed` calls `_wonJackpotData.Clear()`, which empties the whole list and not just the entry that was shown. A later spin therefore cannot pick up the remaining wins either. The player is presumably still credited elsewhere, but this popup is where the win is announced, and announcing one jackpot out of two is misleading.

Take a list whose won values are 500 and 1200. Under the present lines the text node receives the formatted 500, the player closes the popup, both entries are cleared, the popup hides and `enableBottomPanel` runs, so 1200 never appears. Under the new lines the series sets the formatted 500, shows, waits and hides. It then sets the formatted 1200, shows, waits, clears the list, hides, and only after that runs `enableBottomPanel`.

With a single entry of 500, the loop runs once and that entry is also the last one. The order of steps is text, "show", close button, clear, "hide", caller's action, which is exactly today's order. The one structural difference is that the popup steps now sit in a nested series inside the outer one. `builder.Add` already accepts the caller's `AbstractIntervalAction`, so it can take the nested series in the same way.

I considered showing one popup with the sum of all values. That would be a smaller change, but it would present two separate jackpots as one amount that the player never won as such. It would also mean doing arithmetic on `WonValue.Value`, while the code here only passes that value to the formatter. One popup per entry needs nothing from the event type beyond what is already read.

Another option is to keep the popup open and only swap the text after each press of the close button. I prefer to play "hide" and "show" between wins. A close button that leaves the popup on screen with another number looks like a glitch, and two equal wins would look like a press that did nothing. Both states are already used in this order within a spin and again on the next one, so replaying them should be safe, though I still have to check on the real scene that "show" restarts cleanly right after "hide".

The steps for one popup move into a private method, `CreatePopupAction`, which takes the entry and a flag saying whether it is the last. It creates its own series builder and returns the built action, so I do not have to pass a builder around. Each call also creates its own `WaitForButtonClickedAction` on `_closeBtn`. Sharing one instance between popups would be risky, because an action that has already finished may not wait a second time.

The moment of clearing needs care. Today the list is emptied before "hide", so that `IsJackpotWon` is already false when the series ends. I keep that guarantee by running the clearing step only in the last popup, still before its "hide". Clearing after the first popup would not break the texts, since every value is formatted while the series is being built, but `IsJackpotWon` would then report false while wins were still waiting to be shown. Because the step now belongs to the last popup alone, I rename `OnPopupClosed` to `OnLastPopupClosed`.

I also thought about removing each entry from the list as its popup closes. That would change what happens when an event replaces the list during the animation: today closing the popup clears whatever list is stored then, while removing single entries would leave the new list in place. That is a separate question, so one `Clear` at the end remains. The period in which such an event could arrive does become longer with several popups, but the rule itself does not change.

`enableBottomPanel` stays outside the loop. The spin animation component passes its enable-panel action in and adds the returned action to its own series, so with several wins that series simply waits longer before it moves on. Adding the caller's action once per popup would enable the panel while another popup was still to come, so I state the once-only rule in a comment and in the method's documentation. Several comments also have to follow: the header, the summary on `_wonJackpotData` and the summary on `IsJackpotWon` all speak of a single popup. `ElementAt` was the call that needed `System.Linq`, and indexing the list replaces it, so that import goes as well.

A test should pin down the order of steps for lists of one, two and three entries. For two entries it should expect both formatted values in list order, two waits on the close button, and the caller's action exactly once at the very end. It should also check that `_wonJackpotData` still holds both entries after the first close and is empty after the second. For an empty list, the caller's action should still be the only thing that runs. Two entries with equal values deserve a case too, since they must produce two popups and not one.

@@ -1,8 +1,10 @@
 /*
  * Shows a personal jackpot win popup. OnInitialize subscribes to the "PersonalJackpots.ShowPopups"
  * event and keeps the latest list it delivers, and it also looks up the popup's scene nodes.
- * ShowJackpotPopupAnimation then builds a series that sets the win text, plays "show", waits for
- * the close button, clears the stored data, plays "hide" and finally runs the caller's action.
+ * ShowJackpotPopupAnimation then builds a series with one popup per won jackpot, in list order.
+ * Each popup sets the win text, plays "show", waits for the close button and plays "hide".
+ * Closing the last popup clears the stored data before its "hide", and the caller's action runs
+ * once, after that "hide".
  * OnInitialize must run before the animation is built, because the nodes and the formatter are
  * only set there.
  */
@@ -10,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using EventBus.Filters;
     using Monosyne.Ext;
     using Monosyne.Scene.V3;
@@ -30,8 +31,8 @@
         private readonly EventBus.IEventBusSubscriber _eventBusService;
 
         /// <summary>
-        /// Replaced wholesale by each event and cleared when the popup closes, so a later spin with
-        /// no new event shows no popup.
+        /// Every entry gets its own popup. Replaced wholesale by each event and cleared when the
+        /// last popup closes, so a later spin with no new event shows no popup.
         /// </summary>
         private List<PersonalJackpotShowPopupEventInfo> _wonJackpotData;
         private IDisposable _personalJackpotSubscription;
@@ -46,6 +47,12 @@
             _eventBusService = eventBusService;
         }
 
+        /// <summary>
+        /// Builds the animation that shows all won personal jackpots, one popup after another.
+        /// </summary>
+        /// <param name="enableBottomPanel">
+        /// Runs exactly once: after the last popup is hidden, or on its own when nothing was won.
+        /// </param>
         public Monosyne.Actions.Interval.AbstractIntervalAction ShowJackpotPopupAnimation(Monosyne.Actions.Interval.AbstractIntervalAction enableBottomPanel)
         {
             // With nothing won, only the caller's action is returned, so the steps that follow
@@ -57,16 +64,15 @@
 
             var builder = SeriesActionBuilder.CreateActionBuilder();
 
-            // Only the first entry's won value is formatted and shown; the lambda resolves the
-            // text node when the action runs rather than when it is built.
-            builder.Add(new AnimationActions.Text.ChangeTextAction(_formatter.Format(_wonJackpotData.ElementAt(0).WonValue.Value), () => _jpWinTxt));
-            builder.Add(new WaitStateAction("show", new StateMachineSource(() => _jackpotWinContainer.StateMachine)));
-            // Blocks the series until the player presses the close button.
-            builder.Add(new WaitForButtonClickedAction(_closeBtn));
-            // Clears the data before "hide", so IsJackpotWon is already false by the time the
-            // series ends.
-            builder.AddAction(new Monosyne.Actions.FuncIntervalAction(OnPopupClosed));
-            builder.Add(new WaitStateAction("hide", new StateMachineSource(() => _jackpotWinContainer.StateMachine)));
+            // The won values are formatted here, while the series is built, so clearing the list
+            // during the last popup does not affect the texts.
+            for (var i = 0; i < _wonJackpotData.Count; i++)
+            {
+                var isLastPopup = i == _wonJackpotData.Count - 1;
+                builder.Add(CreatePopupAction(_wonJackpotData[i], isLastPopup));
+            }
+
+            // Outside the loop, so the panel stays disabled between two popups.
             builder.Add(enableBottomPanel);
 
             return builder.Build();
@@ -99,11 +105,38 @@
         }
 
         /// <summary>
-        /// False both before the first event (null) and after a popup has closed (empty).
+        /// False both before the first event (null) and after the last popup has closed (empty).
         /// </summary>
         private bool IsJackpotWon => _wonJackpotData != null && _wonJackpotData.Count > 0;
 
-        private void OnPopupClosed()
+        /// <summary>
+        /// Builds the series for the popup of a single won jackpot.
+        /// </summary>
+        /// <param name="wonJackpot">The entry whose won value is shown.</param>
+        /// <param name="isLastPopup">True if no other popup follows this one.</param>
+        private Monosyne.Actions.Interval.AbstractIntervalAction CreatePopupAction(PersonalJackpotShowPopupEventInfo wonJackpot, bool isLastPopup)
+        {
+            var popupBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            // The lambda resolves the text node when the action runs rather than when it is built.
+            popupBuilder.Add(new AnimationActions.Text.ChangeTextAction(_formatter.Format(wonJackpot.WonValue.Value), () => _jpWinTxt));
+            popupBuilder.Add(new WaitStateAction("show", new StateMachineSource(() => _jackpotWinContainer.StateMachine)));
+            // Blocks the series until the player presses the close button.
+            popupBuilder.Add(new WaitForButtonClickedAction(_closeBtn));
+
+            if (isLastPopup)
+            {
+                // Clears the data before the last "hide", so IsJackpotWon is already false by the
+                // time the whole series ends.
+                popupBuilder.AddAction(new Monosyne.Actions.FuncIntervalAction(OnLastPopupClosed));
+            }
+
+            popupBuilder.Add(new WaitStateAction("hide", new StateMachineSource(() => _jackpotWinContainer.StateMachine)));
+
+            return popupBuilder.Build();
+        }
+
+        private void OnLastPopupClosed()
         {
             _wonJackpotData.Clear();
         }
